An ECIC credential cannot be queried through the general-purpose members of its interface: fetching the certificate by format, reading an attribute and setting one all throw NotSupportedException. Code holding only the interface therefore cannot export the certificate bytes or attach a value to the credential. The certificate should be available as "RAW" bytes and as "BASE64" text. UserName, CommonName, KeyIdentifier and CertificateIdentifier should be readable as attributes but not settable. Other attributes should be kept in memory per credential, with null clearing one and unknown names reading as null. Names ignore case; other formats stay unsupported.

The three members GetCertificate, SetAttribute and GetAttribute all have the same body today: a single throw of NotSupportedException. No argument makes any difference. A caller that works against the interface and asks for the certificate in some format, or for an attribute by name, gets an exception even though the credential holds everything needed to answer. The cause is simply that these members have never been given behaviour; nothing in the class prevents it, because the certificate is already a field and its bytes are already read for the identifier.

For the certificate I want two formats and no more. The bytes come from the same GetBytes call that ValidateCertificateIdentifier already makes, so "RAW" hands those back and "BASE64" passes them through Convert.ToBase64String. I leave out a PEM form on purpose: it needs a header label, and this is an ECIC certificate, so I would have to invent a label that other tools might misread. I also leave out a hex form, since the base64 text already covers the need for something that can be put in a string.

With a certificate whose bytes are 01 02 03, GetCertificate("BASE64") throws NotSupportedException under the present lines. Under the new ones it returns the string "AQID", and GetCertificate("raw") returns the three bytes, because the comparison is ordinal and ignores case. GetCertificate("PEM") throws NotSupportedException before and after. So does a null format: I call Equals on the constant rather than on the argument, so null matches neither name and falls through to the same throw as today.

Attributes need a little more thought, because two sorts of value are involved. Some names describe the identity the certificate fixes: UserName, CommonName, KeyIdentifier and CertificateIdentifier. The rest are whatever a caller wants to hang on the credential. I keep them apart, with one table for the identity names that is filled during construction and never altered, and a second dictionary for values that callers set. A single dictionary preloaded with identity values would be shorter, but then every write would need a separate list of protected names.

The identity table maps each name to a function and not to a finished value. The identifier is held in a Lazy and involves a SHA-256 over the certificate bytes, and the constructor currently wraps both it and the principal so that neither is computed up front. If I stored plain values, building the table would force that hash for every credential, including those nobody asks. With functions, GetAttribute("CertificateIdentifier") goes through the existing property at the moment of the call and returns exactly what the property returns.

I take the names from the properties themselves with nameof. That way a caller who knows the property knows the attribute, and a rename inside the class cannot leave the table pointing at a stale word. I do not add the certificate object, the principal or the boolean properties. They are available with proper types already, and each extra reserved name is one that callers can no longer use for values of their own.

Setting an identity name has to fail, since otherwise a caller could believe that it has changed who the credential stands for. I keep NotSupportedException for that case, which is what such a call gets today, so any code prepared for the refusal goes on working. The check comes before the null handling, so SetAttribute("KeyIdentifier", null) is refused as well and does not quietly do nothing. Because the table compares names without regard to case, "keyidentifier" is refused in the same way and cannot slip into the other dictionary as a near twin.

For any other name, take SetAttribute("label", "front door") followed by GetAttribute("Label"). At present the first call already throws. Afterwards the value is stored and the read gives "front door" back. SetAttribute("label", null) then removes the entry, and a later read gives null, the same answer as for a name that was never set. I choose null for unknown names over an exception because the return type is object and a caller probing for an optional attribute should not need a catch block. The price is that a stored null and a missing entry cannot be told apart, which is why null clears.

A null key deserves a mention because its exception changes. Both methods look in the identity table first, and Dictionary throws ArgumentNullException for a null key, where today the result is NotSupportedException. That seems the more honest signal once the methods do real work, and I see no reason to write a guard of my own around it when the collection already reports the parameter.

DeviceCertificateManager keeps credentials in a dictionary keyed by string, so one instance is probably handed to several callers and possibly to several threads. Reads and writes of the settable attributes therefore take a lock on that dictionary. The identity table needs none, as it is only read after construction. The sharing also means that an attribute set by one holder is seen by the others, while a credential built anew for the same certificate starts empty. I state in the comment that values live in memory with the instance, so nobody takes them for stored data.

The constructor keeps its two parameters, so the places that build a credential from a key store and a certificate compile as they do now. The opening comment has to change, because it says that the certificate and attribute methods throw. One point still has to be checked: I rely on GetBytes returning a byte array, which the hashing call makes very likely, and if it returns its own internal array then a "RAW" caller should treat the result as read-only.

Tests should pin both formats in mixed case, with the base64 text decoding to the same bytes as the raw result, and the refusal of an unknown and a null format. For attributes they should compare each of the four identity names with its property, confirm that setting one throws and leaves the value alone, and cover set, overwrite, clear and read of an unknown name. Two credentials made from the same certificate should not see each other's attributes. If a fake certificate counts GetBytes calls, a test can also confirm that construction alone makes none.

@@ -1,10 +1,12 @@
 /*
  * Presents an ECIC certificate and its key store as an ISecurityContext. Identity values come from
  * the certificate; the principal and a hex SHA-256 identifier of the certificate bytes are
- * computed once on first use. Several properties are fixed values, and the certificate and
- * attribute methods throw NotSupportedException.
+ * computed once on first use. Several properties are fixed values. The certificate bytes can be
+ * fetched by format, and attributes can be read by name: identity attributes come from the
+ * certificate and are read-only, all others are kept in memory with the instance.
  */
 using System;
+using System.Collections.Generic;
 
 using Common;
 
@@ -24,12 +26,20 @@
 		private readonly Lazy<string> _certid;
 		private readonly IKeyStore _keystore;
 
+		private const string FormatRaw = "RAW";
+		private const string FormatBase64 = "BASE64";
+
+		private readonly Dictionary<string, Func<object>> _identity;
+		private readonly Dictionary<string, object> _attributes;
+
 		internal ECICSecurityCredential(IKeyStore keystore, IECICertificate certificate)
 		{
 			_keystore = keystore;
 			_certificate = certificate;
 			_principal = new Lazy<ISecurityPrincipal>(ValidatePrincipal);
 			_certid = new Lazy<string>(ValidateCertificateIdentifier);
+			_identity = CreateIdentityAttributes();
+			_attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -66,19 +76,59 @@
 		#endregion
 		#region ISecuritySigningInterface implementation
 
+		/// <summary>
+		/// Example: "RAW" gives the certificate bytes, "BASE64" gives them as a base64 string. Case
+		/// is ignored; any other format throws NotSupportedException.
+		/// </summary>
 		public object GetCertificate(string format)
 		{
+			if (FormatRaw.Equals(format, StringComparison.OrdinalIgnoreCase))
+			{
+				return _certificate.GetBytes();
+			}
+			if (FormatBase64.Equals(format, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.ToBase64String(_certificate.GetBytes());
+			}
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Keeps a value in memory with this instance; null removes it. Identity attributes such as
+		/// "KeyIdentifier" cannot be set and throw NotSupportedException.
+		/// </summary>
 		public void SetAttribute(string key, object value)
 		{
-			throw new NotSupportedException();
+			if (_identity.ContainsKey(key))
+			{
+				throw new NotSupportedException();
+			}
+			lock (_attributes)
+			{
+				if (value == null)
+				{
+					_attributes.Remove(key);
+				}
+				else
+				{
+					_attributes[key] = value;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Example: "KeyIdentifier" gives the KeyIdentifier property; a name never set gives null.
+		/// </summary>
 		public object GetAttribute(string key)
 		{
-			throw new NotSupportedException();
+			if (_identity.TryGetValue(key, out Func<object> identity))
+			{
+				return identity();
+			}
+			lock (_attributes)
+			{
+				return _attributes.TryGetValue(key, out object value) ? value : null;
+			}
 		}
 		#endregion
 		#region Local helpers
@@ -91,6 +141,20 @@
 		private string ValidateCertificateIdentifier()
 		{
 			return _certificate.GetBytes().ToSHA256().ToHex();
+		}
+
+		/// <summary>
+		/// Values are read when asked for, so building the table does not hash the certificate.
+		/// </summary>
+		private Dictionary<string, Func<object>> CreateIdentityAttributes()
+		{
+			return new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ nameof(UserName), () => UserName },
+				{ nameof(CommonName), () => CommonName },
+				{ nameof(KeyIdentifier), () => KeyIdentifier },
+				{ nameof(CertificateIdentifier), () => CertificateIdentifier }
+			};
 		}
 
 		#endregion
